The ladder-avatar check leaves its fake get-users hook installed when it finishes. The last hook it installs refuses every call, so any League screen built by a later check silently loses its avatars. An exception part-way through leaves a hook behind too. The header-tidy check clears the hook to nothing instead of restoring what was there before. Both checks should leave the hook exactly as they found it, including when a step throws.

CheckLadderAvatarScreen assigns NetworkService.GetUsersForTest twice. The first hook stores the answer callback. The second, for the offline case, records the names and returns false. Nothing assigns the hook again before the method returns, so the refusing lambda outlives the check. It still holds the method's calls list and keeps adding to it. The class summary says the get-users hook is put back afterwards, and for this method that is not true. Any League screen a later check builds without its own hook asks through that lambda, gets false, and every row stays on initials. Any test that expects avatars then fails for reasons unrelated to what it checks.

The same leak happens on the failure path. If the screen never asks for users, pending stays null and pending(...) throws. Single(...) on the visible rows can also throw. In either case the first hook, the one that never answers, stays installed. CheckLeagueHeaderTidy has a smaller version of the problem. Its finally block sets the hook to null rather than restoring the previous value, so a hook a caller installed around it is discarded. It already saves and restores both clocks and Reduced Motion. The hook should be handled the same way.

The obvious fix for the ladder check is a try/finally around its body. The body is long, though, and wrapping it would re-indent nearly every line for no change in behaviour. Instead I keep the existing name CheckLadderAvatarScreen(UserSettings), which the key-nav suite calls. It becomes a short wrapper that saves the current hook, awaits the existing steps under a new private name, and restores the hook in finally. The step method keeps every line and every check as it is. For the header-tidy check I capture the hook next to flipClock and dotClock and assign it back in the finally block in place of null. That also makes the "put back" wording in the class summary accurate for both methods.

Take the case where nothing was installed before the ladder check. Today, after it returns, GetUsersForTest is the lambda that appends to calls and returns false. A later LeagueScreen fed LeagueLiveJson gets every AvatarId at 0, and calls grows by one. With the change the hook is null again after the check, the same as before it ran. Now take a caller that installed a recording hook around CheckLeagueHeaderTidy. Today that caller finds null afterwards. With the change it finds its own hook again.

Edge cases: when the step method throws, the exception still propagates after the finally block, so failures are no harder to see. No check is dropped or loosened. A screen left alive by an exception is still not freed, and the avatar saved through settings.SetAvatar(5) is still not undone. Both are separate matters. A later check that builds a League screen without its own hook would show whether the hook really comes back.

@@ -30,7 +30,24 @@
             };
         }
 
+        /// <summary>
+        /// Runs the ladder-avatar steps and puts the get-users hook back as it was found, even
+        /// when a step throws, so later checks never inherit a hook that refuses every call.
+        /// </summary>
         private async Task CheckLadderAvatarScreen(UserSettings settings)
+        {
+            var usersHook = NetworkService.GetUsersForTest;
+            try
+            {
+                await CheckLadderAvatarScreenSteps(settings);
+            }
+            finally
+            {
+                NetworkService.GetUsersForTest = usersHook;
+            }
+        }
+
+        private async Task CheckLadderAvatarScreenSteps(UserSettings settings)
         {
             var calls = new List<IReadOnlyList<string>>();
             // The answer callback is kept rather than called, so the test decides when avatars
@@ -124,6 +141,7 @@
             var reducedBefore = MotionSettings.ReducedMotion;
             var flipClock = FlipDigits.NowSec;
             var dotClock = OnlineDot.NowSec;
+            var usersHook = NetworkService.GetUsersForTest;
             var catcher = new EngineErrorCatcher();
             OS.AddLogger(catcher);
             // The flip-digit clock reads this field, so every step under test sees a fixed time.
@@ -149,7 +167,7 @@
                 FlipDigits.NowSec = flipClock;
                 OnlineDot.NowSec = dotClock;
                 MotionSettings.ReducedMotion = reducedBefore;
-                NetworkService.GetUsersForTest = null;
+                NetworkService.GetUsersForTest = usersHook;
                 OS.RemoveLogger(catcher);
             }
             // The count is read after the logger is removed, so it covers exactly the run above.
